The title and the body of a note each stop accepting text at 500 characters, and the window gives no hint of it. Typing just stops, and a longer paste probably loses its end without the writer noticing. Please show how many characters are used out of how many are allowed, for whichever of the two fields the user is in. It should update while typing and stand out when little room is left. It must work for new notes and for saved notes that are reopened. The writing area should keep its size, so the window may become slightly taller.

Both text boxes in this form carry a hard limit: `notBaslık.MaxLength` and `notIcerik.MaxLength` are each set to 500. Nothing in the form reports that limit. A user who reaches it finds that keys stop producing text, with no explanation. A paste that runs past it is probably cut at the end, which is worse, because the user may save the note without seeing that the last sentences are missing.

The natural remedy is a small counter in the form "used / allowed". I prefer that to a message box at the limit, since a box would interrupt typing and only speak once it is too late to plan the text. It is also made only of digits and a slash, so it adds no wording to the interface. I read the allowed figure from the box's own `MaxLength` and do not repeat 500, so the counter stays right if either limit is changed later.

The first question is where it goes. The bottom panel with the colour buttons looks like the obvious home, but `NoteForm_Load` ends with `panelNotEkle.Visible = currentNote.NotID == 0`. The panel is therefore hidden for every note that already has an id, and a counter inside it would vanish exactly when somebody reopens a note and adds to it. So the counter becomes its own strip, docked to the bottom of the form as a plain `Label` called `lblSayac`.

Docking depends on the order of the `Controls.Add` calls, because WinForms lays out docked controls starting from the last one added. The label is added straight after `notIcerik` and before `panelNotEkle`. The panel thus claims the bottom edge first, the label sits directly above it, and `notIcerik`, which has to fill the rest, is laid out last. When the panel is hidden the label drops to the bottom edge by itself, with no extra code.

The strip is 18 pixels high. Taking that from the body box would shrink the space people write in, so the client height goes from 282 to 300 and the panel's designed position moves from 216 to 234. The body keeps its designed 145 pixels. The visible cost is a window 18 pixels taller, which I think is fair. A note placed right at the lower edge of the screen will reach a little further down, and that is worth a look by hand.

There are two limited fields and one counter, so the form has to know which field it is describing. I keep the last entered box in `aktifKutu`, set from the `Enter` event that both boxes share. Remembering the last entered box, and not asking which one has focus at the moment, means the figure stays put when the user clicks a colour button. Two separate counters would avoid the field, but they would crowd a window that is only 320 pixels wide.

Before any box has been entered `aktifKutu` is null, and `sayaciGuncelle` then falls back to `notBaslık`, the box at the top of the form. That also covers a text change raised while the controls are still being set up, because the label and both boxes are created before any handler is attached. `NoteForm_Load` calls `sayaciGuncelle` as its last step, so a reopened note shows its real figure at once and an empty new one shows "0 / 500" and no blank strip.

The warning colour starts when 50 characters or fewer remain, held in `SayacUyariEsigi`. Take a body of 120 characters: today the window shows nothing about its length, and with the counter it reads "120 / 500" in grey, since 380 remain. With 460 characters there is again nothing today, while the counter reads "460 / 500" in dark red, since 40 remain. The edge is at 450, where exactly 50 remain and the red applies; at 449 the text is still grey. A stored text longer than the limit, if one exists, would simply show a first number above the second, in red.

The label gets no background of its own. A WinForms label without one takes the colour of its parent, so it follows the form's `BackColor` when the user picks another note colour, and the colour handlers should need no attention. Line breaks in the body probably count as two characters, in the counter as in the limit itself, so the two figures should agree. The main form creates `NoteForm` with the parameterless constructor, sets `currentNote` and calls `Show(this)`; all of that works as it does now.

A test that builds the form can pin down most of this: "0 / 500" for a new note after load, the title's length for a loaded note, a switch to the body's figure once the body is entered, and the colour at 449 and 450 characters. The layout is better checked by eye, once with the colour panel showing and once with a saved note where it is hidden.

@@ -24,6 +24,15 @@
     private RadButton btnCopKutusu;
     private RadPanel panelNotEkle;
     private RadTextBox notBaslık;
+    private System.Windows.Forms.Label lblSayac;
+    /// <summary>
+    /// The text box that was entered last; lblSayac shows its length.
+    /// </summary>
+    private RadTextBox aktifKutu;
+    /// <summary>
+    /// lblSayac turns red when this many characters or fewer remain.
+    /// </summary>
+    private const int SayacUyariEsigi = 50;
 
     public TransferLibrary.ServicePolice.NotSurregate currentNote = new TransferLibrary.ServicePolice.NotSurregate();
 
@@ -69,6 +78,31 @@
             currentNote = new TransferLibrary.ServicePolice.NotSurregate();
         }
         panelNotEkle.Visible = currentNote.NotID == 0;
+        sayaciGuncelle();
+    }
+    private void notKutusu_Enter(object sender, EventArgs e)
+    {
+        aktifKutu = sender as RadTextBox;
+        sayaciGuncelle();
+    }
+    private void notKutusu_TextChanged(object sender, EventArgs e)
+    {
+        sayaciGuncelle();
+    }
+    private void sayaciGuncelle()
+    {
+        // No box has been entered yet while the form is loading
+        RadTextBox kutu = aktifKutu ?? notBaslık;
+        int uzunluk = kutu.Text.Length;
+        lblSayac.Text = uzunluk + " / " + kutu.MaxLength;
+        if (kutu.MaxLength - uzunluk <= SayacUyariEsigi)
+        {
+            lblSayac.ForeColor = Color.FromArgb(192, 0, 0);
+        }
+        else
+        {
+            lblSayac.ForeColor = Color.DimGray;
+        }
     }
     private void notKaydet(object sender, EventArgs e)
     {
@@ -205,6 +239,7 @@
         this.btnCopKutusu = new Telerik.WinControls.UI.RadButton();
         this.panelNotEkle = new Telerik.WinControls.UI.RadPanel();
         this.notBaslık = new Telerik.WinControls.UI.RadTextBox();
+        this.lblSayac = new System.Windows.Forms.Label();
         ((System.ComponentModel.ISupportInitialize)(this.titleBar)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.notIcerik)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.btnSari)).BeginInit();
@@ -257,6 +292,8 @@
         this.notIcerik.Font = new System.Drawing.Font("Segoe UI", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
         this.notIcerik.Location = new System.Drawing.Point(0, 71);
         this.notIcerik.MaxLength = 500;
+        this.notIcerik.Enter += new System.EventHandler(this.notKutusu_Enter);
+        this.notIcerik.TextChanged += new System.EventHandler(this.notKutusu_TextChanged);
         this.notIcerik.Multiline = true;
         this.notIcerik.Name = "notIcerik";
         this.notIcerik.NullText = "NOT";
@@ -378,12 +415,24 @@
         this.panelNotEkle.Controls.Add(this.btnMavi);
         this.panelNotEkle.Controls.Add(this.btnKirmizi);
         this.panelNotEkle.Dock = System.Windows.Forms.DockStyle.Bottom;
-        this.panelNotEkle.Location = new System.Drawing.Point(0, 216);
+        this.panelNotEkle.Location = new System.Drawing.Point(0, 234);
         this.panelNotEkle.Name = "panelNotEkle";
         this.panelNotEkle.Size = new System.Drawing.Size(320, 66);
         this.panelNotEkle.TabIndex = 402;
         this.panelNotEkle.GetChildAt(0).GetChildAt(0).Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
         this.panelNotEkle.GetChildAt(0).GetChildAt(1).Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
+        //
+        // lblSayac
+        //
+        this.lblSayac.Dock = System.Windows.Forms.DockStyle.Bottom;
+        this.lblSayac.Font = new System.Drawing.Font("Segoe UI", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
+        this.lblSayac.ForeColor = System.Drawing.Color.DimGray;
+        this.lblSayac.Location = new System.Drawing.Point(0, 216);
+        this.lblSayac.Name = "lblSayac";
+        this.lblSayac.Padding = new System.Windows.Forms.Padding(0, 0, 15, 0);
+        this.lblSayac.Size = new System.Drawing.Size(320, 18);
+        this.lblSayac.TabIndex = 403;
+        this.lblSayac.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
         //
         // notBaslık
         //
@@ -391,6 +440,8 @@
         this.notBaslık.Font = new System.Drawing.Font("Segoe UI", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
         this.notBaslık.Location = new System.Drawing.Point(0, 23);
         this.notBaslık.MaxLength = 500;
+        this.notBaslık.Enter += new System.EventHandler(this.notKutusu_Enter);
+        this.notBaslık.TextChanged += new System.EventHandler(this.notKutusu_TextChanged);
         this.notBaslık.Name = "notBaslık";
         this.notBaslık.NullText = "NOT";
         this.notBaslık.Padding = new System.Windows.Forms.Padding(15);
@@ -416,8 +467,9 @@
         this.BackColor = System.Drawing.Color.FromArgb(250, 251, 178);
         this.BorderColor = System.Drawing.Color.Transparent;
         this.BorderWidth = 0;
-        this.ClientSize = new System.Drawing.Size(320, 282);
+        this.ClientSize = new System.Drawing.Size(320, 300);
         this.Controls.Add(this.notIcerik);
+        this.Controls.Add(this.lblSayac);
         this.Controls.Add(this.panelNotEkle);
         this.Controls.Add(this.notBaslık);
         this.Controls.Add(this.titleBar);
